When a DataTable reaches one of the client's operations without a TableName, the call fails while the message is being written. The error describes serialization and does not say which operation or which table is at fault. InsertarDatos, which takes three tables, is the worst case. We want these calls refused before anything is sent, with an argument error in Spanish that names the operation, every unnamed table and its columns, and says what to fix. The exception type may change for this case only. Named tables and null arguments must behave as they do today.

The client is a thin proxy: each operation passes its arguments to base.Channel and returns whatever comes back. That works until an argument cannot be turned into a message. The comment on InsertarDatos already records one such argument, because DataContractSerializer refuses to write a DataTable that has no TableName. The knowledge sits in a comment, and the code does nothing with it. A developer who forgets the name learns of it only from a failure deep inside the call.

Forgetting it is easy, because new System.Data.DataTable() starts with an empty TableName and nothing in ordinary local use complains. Rows can be added, read and bound to a grid. The missing name matters only when the table has to become XML, and here that happens inside the channel call.

What makes the failure awkward is how little it tells. The serializer sees a table and a writer. It does not know that the table was pInfoSucursal, or which screen filled it. InsertarDatos sends pInfoEmpresa, pInfoSucursal and pInfoCredenciales in one message, so there are three suspects. If two of them lack a name, the first one written stops the call, and the second shows up only after the first is fixed.

Six operations take DataTable arguments: InsertarDatos, InsertarEmpresaSucursal, ModificarEmpresaSucursal, ModificarCredenciales, VerificarEstado and ModificarEmpresa. I want the same check at the top of all six, since the weakness is the same in each. The creation utilities hand their tables straight to most of these, so the proxy is the last common point where the parameter is still known by name.

I considered wrapping the channel call in a catch and rethrowing with better text. That is weaker, because by then I would have to guess from the exception whether a missing name was the cause, and a real service failure could end up with the wrong explanation. Checking TableName first needs no guess: either the string is empty or it is not. It also leaves every exception that comes from the channel untouched.

The other tempting route is to repair the table silently, for example by setting TableName to the parameter name. I reject that. It would modify an object that belongs to the caller, and it would put on the wire a name that nobody chose. The service may read tables by name, which I would have to check, so a made-up name could swap a clear local error for a confusing remote one.

For the exception I choose ArgumentException, with ParamName set to the first unnamed table. The fault lies in an argument, and the type says so. This does change the type for that one case, so a handler that catches only what the serializer raises today would no longer match. Callers probably catch more broadly, but that still has to be checked. Such a call cannot succeed today either, so no working call is lost.

The message has to be enough when only its text reaches a log or a message box. It opens with the operation name, because five of the six operations call their parameter pDt and that name alone says nothing. It then lists each unnamed table with its column names, which is usually the quickest way to recognise the code that built it. Only column names appear, never row values, because these tables can hold credentials.

Take InsertarDatos with pInfoEmpresa named, pInfoSucursal unnamed with columns Nombre and Telefono, and pInfoCredenciales unnamed with no columns. Under the present lines all three go to base.Channel.InsertarDatos, and the serializer stops at the first unnamed table without mentioning the other. Under the new lines the text begins "InsertarDatos no se envió al servicio: falta TableName en pInfoSucursal (columnas: Nombre, Telefono), pInfoCredenciales (sin columnas)." and goes on to ask for a TableName on each table. ParamName is pInfoSucursal. Both mistakes can be fixed in one go.

Now take ModificarEmpresa with a table whose TableName is "Empresa". Its length is 7, so the check collects nothing and returns, and the same object goes to base.Channel.ModificarEmpresa. The cost is one string length per table plus two small arrays and an empty list per call, and the column list is built only once a table is known to be unnamed.

A null argument needs care, because I do not want this to become a null guard by accident. Today null goes to the channel and the service decides what it means. The check skips null entries, so that stays the same. The comparison is for an empty string only. A name made of a single space has length 1, passes, and meets the serializer as it does now. The property never returns null, because DataTable stores an empty string when null is assigned. I also leave DataSet arguments alone, since a table added to a DataSet without a name is given a default one.

Order matters in one respect. The check runs before base.Channel is read, so a refused call neither creates nor opens the channel, and the same client can be used again once the table has a name. The other side of this is that a client that is already Faulted and is given an unnamed table now reports the table first. I think that is right, because the argument would be wrong on a fresh client too.

Some comments stop being accurate and have to follow. The header says that results and exceptions come straight from the service, and the class summary says that every operation passes the call to the channel. Both need the exception spelled out. On the operations, an exception entry tells the caller what to expect. I pass the operation and parameter names as plain strings, because I have not confirmed that the project's language version accepts nameof. A later rename would therefore have to update them by hand.

A test can build the client with a binding and an address where nothing listens, since a refused call never gets that far. It should pin down that each of the six operations throws ArgumentException for an unnamed table, that ParamName is right, and that the text contains the operation and the columns. For InsertarDatos it should leave the second and third tables unnamed and expect both in the text. It should also confirm that a named table and a null one get past the check and fail with a communication error instead. It should look for fragments of Message, because the framework appends the parameter name to the text itself.

@@ -1,8 +1,11 @@
 /*
  * Gives the program a typed proxy for the IFE_VALNEVIO contract. Each public method forwards its
  * arguments unchanged to base.Channel, which ClientBase creates on first use and opens for the
- * call, so results and exceptions come straight from the service. The class holds no state of its
- * own beyond what ClientBase keeps, and calls block until the reply arrives. After a communication
+ * call, so results and exceptions come straight from the service, with one case apart: operations
+ * that take DataTable arguments first check that each table has a TableName. If one has none, they
+ * throw ArgumentException naming it, the channel is not touched and the client stays usable. A null
+ * table is not checked and goes to the channel as it is. The class holds no state of its own beyond
+ * what ClientBase keeps, and calls block until the reply arrives. After a communication
  * failure the instance is Faulted and cannot be reused; callers need a new client and should call
  * Abort rather than Close on the old one. FE_SECEClient derives from it with no members, so both
  * names reach the same contract and the same configured endpoint.
@@ -11,7 +14,8 @@
     using System;
 
     /// <summary>
-    /// Cliente del servicio IFE_VALNEVIO: cada operación pasa la llamada al canal. Con el constructor sin
+    /// Cliente del servicio IFE_VALNEVIO: cada operación pasa la llamada al canal; las que reciben un
+    /// DataTable comprueban antes que tenga TableName. Con el constructor sin
     /// parámetros toma el enlace y la dirección del endpoint del contrato en Cheques.exe.config.
     /// </summary>
     public partial class FE_VALNEVIOClient : System.ServiceModel.ClientBase<Cheques.srvCrearFESECE.IFE_VALNEVIO>, Cheques.srvCrearFESECE.IFE_VALNEVIO {
@@ -45,9 +49,16 @@
 
         /// <summary>
         /// The three tables go in one message. Each must have a TableName, because
-        /// DataContractSerializer refuses to write a DataTable without one.
-        /// </summary>
+        /// DataContractSerializer refuses to write a DataTable without one. All three are
+        /// checked before sending, so a single error reports every table that lacks it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// One or more tables have no TableName. ParamName is the first of them.
+        /// </exception>
         public string InsertarDatos(System.Data.DataTable pInfoEmpresa, System.Data.DataTable pInfoSucursal, System.Data.DataTable pInfoCredenciales) {
+            ExigirTableName("InsertarDatos",
+                new string[] { "pInfoEmpresa", "pInfoSucursal", "pInfoCredenciales" },
+                new System.Data.DataTable[] { pInfoEmpresa, pInfoSucursal, pInfoCredenciales });
             return base.Channel.InsertarDatos(pInfoEmpresa, pInfoSucursal, pInfoCredenciales);
         }
 
@@ -67,7 +78,14 @@
             return base.Channel.VerificarExisteSucursal(pNombreSucursal, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Sends the branch table and returns the number the service answers with.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The table has no TableName. Nothing is sent.
+        /// </exception>
         public int InsertarEmpresaSucursal(System.Data.DataTable pDt) {
+            ExigirTableName("InsertarEmpresaSucursal", "pDt", pDt);
             return base.Channel.InsertarEmpresaSucursal(pDt);
         }
 
@@ -79,7 +97,11 @@
         /// A void operation without IsOneWay still waits for the reply, so a failure on the service
         /// surfaces here as an exception.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The table has no TableName. This one is raised here, before the service is called.
+        /// </exception>
         public void ModificarEmpresaSucursal(System.Data.DataTable pDt) {
+            ExigirTableName("ModificarEmpresaSucursal", "pDt", pDt);
             base.Channel.ModificarEmpresaSucursal(pDt);
         }
 
@@ -87,7 +109,15 @@
             return base.Channel.CargarCredencialesATV(pIdEmpresa);
         }
 
+        /// <summary>
+        /// Sends the credentials table and waits for the reply. An error about a missing TableName
+        /// lists column names only, never the values in the rows.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The table has no TableName. Nothing is sent.
+        /// </exception>
         public void ModificarCredenciales(System.Data.DataTable pDt) {
+            ExigirTableName("ModificarCredenciales", "pDt", pDt);
             base.Channel.ModificarCredenciales(pDt);
         }
 
@@ -99,7 +129,11 @@
         /// Sends a table and gets a table back. The returned one is a new object deserialized from
         /// the reply, not the argument.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The table sent has no TableName. The one returned is not checked.
+        /// </exception>
         public System.Data.DataTable VerificarEstado(System.Data.DataTable pDt) {
+            ExigirTableName("VerificarEstado", "pDt", pDt);
             return base.Channel.VerificarEstado(pDt);
         }
 
@@ -107,7 +141,14 @@
             return base.Channel.Seleccionar_Inactivos_Morosos(pCedula, pEstado);
         }
 
+        /// <summary>
+        /// Sends the company table and waits for the reply.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The table has no TableName. Nothing is sent.
+        /// </exception>
         public void ModificarEmpresa(System.Data.DataTable pDt) {
+            ExigirTableName("ModificarEmpresa", "pDt", pDt);
             base.Channel.ModificarEmpresa(pDt);
         }
 
@@ -177,6 +218,55 @@
 
         public string ObtenerCabysCodigo(string pCodigo) {
             return base.Channel.ObtenerCabysCodigo(pCodigo);
+        }
+
+        /// <summary>
+        /// The same check for the operations that send a single table.
+        /// </summary>
+        private static void ExigirTableName(string pOperacion, string pParametro, System.Data.DataTable pTabla) {
+            ExigirTableName(pOperacion, new string[] { pParametro }, new System.Data.DataTable[] { pTabla });
+        }
+
+        /// <summary>
+        /// Refuses a call whose tables could not be serialized for lack of a TableName. Both arrays
+        /// go in the same order. Null tables are skipped: the channel sends them as null.
+        /// </summary>
+        private static void ExigirTableName(string pOperacion, string[] pParametros, System.Data.DataTable[] pTablas) {
+            string vPrimera = null;
+            System.Collections.Generic.List<string> vSinNombre = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < pTablas.Length; i++) {
+                if (pTablas[i] != null && pTablas[i].TableName.Length == 0) {
+                    if (vPrimera == null) {
+                        vPrimera = pParametros[i];
+                    }
+                    vSinNombre.Add(DescribirTabla(pParametros[i], pTablas[i]));
+                }
+            }
+
+            if (vSinNombre.Count > 0) {
+                throw new System.ArgumentException(
+                    pOperacion + " no se envió al servicio: falta TableName en " +
+                    string.Join(", ", vSinNombre.ToArray()) +
+                    ". Asigne un TableName a cada tabla antes de la llamada.",
+                    vPrimera);
+            }
+        }
+
+        /// <summary>
+        /// Parameter name plus column names, to recognise the code that built the table. Row values
+        /// are left out on purpose, since some tables carry credentials.
+        /// </summary>
+        private static string DescribirTabla(string pParametro, System.Data.DataTable pTabla) {
+            if (pTabla.Columns.Count == 0) {
+                return pParametro + " (sin columnas)";
+            }
+
+            string[] vColumnas = new string[pTabla.Columns.Count];
+            for (int i = 0; i < vColumnas.Length; i++) {
+                vColumnas[i] = pTabla.Columns[i].ColumnName;
+            }
+            return pParametro + " (columnas: " + string.Join(", ", vColumnas) + ")";
         }
 
     }
